Both achievement lists draw their rows in fixed achievement order, so a reward that is ready to claim can sit far down the list. The player learns that something is claimable but still has to scroll to find it. Add a per-list option that draws rows with a claimable reward ahead of the others, with achievement order kept inside each group. It should follow progress and the daily reset, and it should be possible to switch it on or off while the game runs. It is off by default, and event keys must keep reaching the same achievements.

The list is spawned in one loop: each row is instantiated under this transform, added to elementList, and given its index and thumbnail. After that nothing touches the order of the children, so what the player sees is always achievement order. IsNew can say that some row has a claimable reward, but it only answers yes or no and gives no hint of where that row is.

That gap matters more as the list grows. The scene setup hands the regular list 39 thumbnails and the daily list 7, so the regular one is probably well beyond a single screen. If achievement 30 is the only claimable one, the player has to pass the rows before it. All the information needed to fix this is already here, because each element exposes isNowPossibleReward and IsNew relies on it.

The tempting move is to sort elementList itself. I rule that out, because the event key picks an element by its position in that list. If achievement 5 moved to position 0, an event with key 5 would add progress to a different achievement. The list position is an identity, not a drawing order, and it has to stay as it is.

What I can move safely is the sibling index of each row. Every row is instantiated at Vector3.zero under the same parent, so a layout component on that parent is probably what spreads them out, and such components follow sibling order. Reordering siblings therefore changes what is drawn first and leaves elementList alone. The scene should be checked for that layout component before the option is turned on, since without one a reorder would not move anything vertically.

Hiding the rows that cannot be claimed would be another way to surface rewards. It clashes with this file's use of the active state, though: in the regular list an inactive row means an animal or fish not yet discovered. Mixing a second meaning into the same switch would need extra bookkeeping to know which rows may come back, and the player would lose sight of ongoing progress. Putting claimable rows first keeps everything on screen.

The arranging is two passes over elementList. The first gives claimable rows consecutive sibling slots, and the second continues with the rest. Because slots are filled in ascending order, a row is always taken from its target slot or a later one, so slots already filled are not disturbed. Both passes walk by achievement index, which keeps achievement order inside each group without needing a sort routine or a comparison that might be unstable.

Take the daily list with seven rows, where achievements 2 and 5 are claimable and the parent has no other children. Today the children are drawn 0, 1, 2, 3, 4, 5, 6. With the option on, the first pass puts 2 in slot 0 and 5 in slot 1, and the second pass puts 0, 1, 3, 4 and 6 in slots 2 to 6. The drawn order becomes 2, 5, 0, 1, 3, 4, 6, while elementList[2] is still achievement 2.

The parent may have children of its own ahead of the rows, such as a heading, and those must not be pushed down. Right after the spawn loop the rows are the last tmpLoopCount children, so the first row's slot is childCount minus that number. With one heading and seven rows that is 8 minus 7, so arranging starts at slot 1 and the heading stays in slot 0. This assumes nobody inserts or removes children ahead of the rows later, and I say so where the value is kept.

For timing, each progress event and each discovery is already followed by CHECK_NEW_ACHIEVEMENT, which is exactly the moment when claimable state may have changed. Listening to it covers those cases in one spot instead of scattering calls through the handlers. Claiming a reward happens in the row, and it probably sends the same notification so that the new-reward marker can go out; that still has to be checked. Both lists hear each other's notifications, which costs only a spare pass over a short list.

The daily reset is different. Its handler calls UpdateInfo on every element and stops there, with no notification afterwards, so a claimable row from yesterday would keep its place at the top. I arrange the rows directly once that loop finishes. It has to come after the loop and not inside it, because a half-redrawn list would mix old and new claimable states. UpdateInfo is probably what refreshes the flag, and that deserves a look as well.

Arranging also runs at the end of spawning, so rewards left unclaimed from an earlier session are in front the first time the list appears. It happens before the undiscovered rows are hidden, which does no harm: inactive rows take sibling slots but are not drawn. An undiscovered row that happens to be claimable gets a front slot too, matching IsNew, which also checks hidden elements, and it appears there once discovered.

Switching at run time needs a method and not just the field, because turning the option off has to put the rows back in achievement order. In the example above, switching off sends 0 to 6 back to slots 0 to 6. Taking a single bool lets a toggle control call it directly. Calling it before Start is also safe: elementList is empty at that point, so only the setting changes, and spawning then arranges according to it.

With the option off, which is the default, the notification handler and the reset handler return before touching any sibling index. That matters because the existing scene setup assigns isDayAchievement, the thumbnails and the prefab and knows nothing of this setting; its lists keep the order they spawn in. One more listener is registered for each list, but it does nothing visible until someone turns the option on.

Tests should pin the 2, 5, 0, 1, 3, 4, 6 order, the return to plain order when switched off, and a heading child staying in slot 0. The most important case is identity: with rows rearranged, a progress event with key 5 must still reach the element created for achievement 5. I would also cover a daily reset that clears the claimable rows, expecting plain order afterwards, and a list with nothing claimable, where the second pass starts at the first slot and nothing moves.

@@ -5,7 +5,8 @@
  * key picks the element by list position and the value is the amount added. Each progress event
  * and each discovery is followed by a CHECK_NEW_ACHIEVEMENT notification. In the regular list, the
  * rows that pair with animals and fish stay hidden until that live is discovered. IsNew reports
- * whether any row has a claimable reward.
+ * whether any row has a claimable reward. With isClaimableFirst on, such rows are drawn ahead of
+ * the others; only the sibling order changes, so event keys still pick elements by list position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,27 @@
     /// </summary>
     public Sprite[] achievementSumnail;
     public GameObject elementPrefab;
+    /// <summary>
+    /// When true, rows with a claimable reward are drawn ahead of the others. Set it before Start;
+    /// after that, use SetClaimableFirst so that the rows are rearranged as well.
+    /// </summary>
+    public bool isClaimableFirst = false;
     private M_DataManager dataManager;
     /// <summary>
+    /// Sibling index of the first row. Children that were under this transform before the rows keep
+    /// their places, as long as none is added or removed ahead of the rows later.
+    /// </summary>
+    private int firstSiblingIndex = 0;
+    /// <summary>
     /// An element's position equals its achievement index, and event keys index this list directly.
     /// </summary>
     private List<UI_InGameAchievementPanelElement> elementList = new List<UI_InGameAchievementPanelElement>();
 
     private void InitEventListener()        //eventlistener
     {
+        // Sent whenever a claimable reward may have appeared or gone, so both lists rearrange on it.
+        M_EventManager.Instance.AddListener(NorvelixLibrary.EnumList.EVENT_TYPE.CHECK_NEW_ACHIEVEMENT, OnEvent);
+
         if (isDayAchievement)
         {
             M_EventManager.Instance.AddListener(NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_DAY_ACHIEVEMENT, OnEvent);
@@ -61,6 +75,9 @@
             case NorvelixLibrary.EnumList.EVENT_TYPE.UPDATE_CLEAR_DAY_ACHIEVEMENT:
                 OnUpdateClearDayAchievement();
                 break;
+            case NorvelixLibrary.EnumList.EVENT_TYPE.CHECK_NEW_ACHIEVEMENT:
+                ArrangeClaimableFirst();
+                break;
         }
     }
 
@@ -73,6 +90,9 @@
         {
             elementList[i].UpdateInfo();
         }
+
+        // No CHECK_NEW_ACHIEVEMENT follows a reset, so the rows are rearranged here.
+        ArrangeClaimableFirst();
     }
 
     void OnFirstDiscoveryAnimal(KeyValuePair<LiveType, int> param)
@@ -128,6 +148,10 @@
             tmpCS.Init(isDayAchievement, i, achievementSumnail[i]);
         }
 
+        // The rows were spawned last, so they are the last tmpLoopCount children.
+        firstSiblingIndex = transform.childCount - tmpLoopCount;
+        ArrangeClaimableFirst();
+
         // In the regular list, the first animal-count rows pair with animals and the next
         // fish-count rows with fish. A row stays hidden while that live's level is 0 or less,
         // until FIRST_DISCOVERY_ANIMAL shows it.
@@ -156,6 +180,71 @@
     }
 
     /// <summary>
+    /// Turns claimable-first drawing on or off while the list is in use. Turning it off puts the
+    /// rows back in achievement order. Before Start only the setting changes.
+    /// </summary>
+    public void SetClaimableFirst(bool isOn)
+    {
+        if (isClaimableFirst == isOn)
+        {
+            return;
+        }
+
+        isClaimableFirst = isOn;
+
+        if (isClaimableFirst)
+        {
+            ArrangeClaimableFirst();
+        }
+        else
+        {
+            ArrangeByIndex();
+        }
+    }
+
+    /// <summary>
+    /// Draws claimable rows first and the others after them. Does nothing while the option is off.
+    /// </summary>
+    void ArrangeClaimableFirst()
+    {
+        if (!isClaimableFirst)
+        {
+            return;
+        }
+
+        int tmpNextIndex = PlaceElements(true, firstSiblingIndex);
+        PlaceElements(false, tmpNextIndex);
+    }
+
+    /// <summary>
+    /// Gives the rows whose claimable state matches consecutive sibling indexes from startIndex on,
+    /// in achievement order, and returns the next free index. elementList itself is never reordered.
+    /// </summary>
+    int PlaceElements(bool isClaimable, int startIndex)
+    {
+        int tmpSiblingIndex = startIndex;
+
+        for (int i = 0; i < elementList.Count; i++)
+        {
+            if (elementList[i].isNowPossibleReward == isClaimable)
+            {
+                elementList[i].transform.SetSiblingIndex(tmpSiblingIndex);
+                tmpSiblingIndex++;
+            }
+        }
+
+        return tmpSiblingIndex;
+    }
+
+    void ArrangeByIndex()
+    {
+        for (int i = 0; i < elementList.Count; i++)
+        {
+            elementList[i].transform.SetSiblingIndex(firstSiblingIndex + i);
+        }
+    }
+
+    /// <summary>
     /// Returns true as soon as one element reports a claimable reward. Hidden elements are checked
     /// too.
     /// </summary>
